Saving the enabled countries of an account, site, sales channel or shipping method stores links that mean nothing. An id with no country in the system list is saved, yet never appears in the enabled list that comes back. For shipping methods an id given twice is also saved twice. Anything that reads the stored links directly then disagrees with the enabled list. A save should store one link per requested country that really exists and ignore the rest silently. If the system list cannot be read, a save naming countries should fail with the previous set untouched. Returned lists stay as they are.

Both save paths trust the ids they are handed. AssociateAsync, which serves accounts, sites and sales channels, deletes the scope's rows and inserts one CountryAssociation per distinct id. AssociateCountryToShippingMethodAsync clears the method's links and creates one per id exactly as given, repeats included. Neither asks whether an id belongs to a country in the system list.

The mistake stays hidden because the reading side cleans up after it. Every enabled list is drawn from the system list through a set of ids, so an unknown id drops out and a repeated one shows once. The caller gets a sensible collection back while the stored links say something else. The cause is that the filter sits only on the read, and the write needs the same rule.

Take a system list that holds a country with id 4 and none with id 9999, and save 4, 4, 9999. For a shipping method the present code creates three links: 4, 4 and 9999. For an account it inserts two rows, 4 and 9999, because Distinct is already there. Both reread as the single country 4. With the new code each path stores exactly one link, for 4, and the reread is still that one country. Saving only 9999 today stores one link and returns an empty list; afterwards it stores nothing and returns the same empty list.

I put the rule in one private helper, LinkableIdsAsync, and have both paths call it. Adding Distinct to the shipping method loop alone would cure the repeats but leave the unknown ids, and checking inside each loop would spell the rule out twice. Passing the ids through CountriesAsync would nearly do, since it already yields known countries once each, but it returns them in name order. I would rather keep links being written in the order the caller gave, in case something reads them in that order, so the helper filters the requested ids instead.

Throwing on an unknown id is the other obvious choice, and I decide against it. The account, site, sales channel and shipping method saves are called from the country manager, and today such a list is accepted and simply comes back shorter. An exception would break callers that get a usable answer now. Dropping the id quietly gives them the same collection as before and only stops the useless link from being stored.

Where the helper is called matters. I settle the ids before the delete or the clear, not after. At present a failure to read the system list surfaces only in the reread, when the old set is already gone and the new one written. With the ids settled first, that failure arrives while the old links are still in place. This does not make the whole replacement atomic: an insert that fails halfway still leaves a partial set, and that is a separate matter I leave alone.

Null and empty input must go on clearing the scope. The helper treats null as no ids and returns early in both cases, so it does not read the system list just to filter nothing. A list made up entirely of unknown ids also ends with no links, which the comment in AssociateAsync should now say. The cost for other saves is one more read of the system list, since the reread still does its own; saving enabled countries is probably rare enough for that not to matter. Stray links stored earlier stay until the next save of that scope or method replaces them, and the read filter goes on hiding them, so it has to remain.

A test should look at the stored links and not only at the returned collection, because the collection is right even today. It should save a repeated id and an unknown id for one association scope and for a shipping method, and expect one link each. It should also check that null empties an existing set, that an all-unknown list leaves no links, and that when the system list fails to load during a save with ids, the previous links survive.

@@ -3,7 +3,8 @@
  * each scope. Account, site and sales channel scopes share CountryAssociation rows keyed by scope
  * name and scope id. Shipping methods use ShippingMethodCountry links instead. Every enabled list
  * is drawn from the full system list, so a linked id with no system country drops out. Associating
- * always replaces the scope's whole set and then rereads it.
+ * always replaces the scope's whole set and then rereads it. It links only ids that have a system
+ * country, each once, so the stored links agree with the enabled list.
  */
 using TorroZo.Common.Directory;
 using TorroZo.Common.Shipping;
@@ -33,6 +34,20 @@
                 .Select(f => new Country { NumericIsoCode = f[0], TwoLetterIsoCode = f[1], Name = f[2], Status = EntityStatus.Active }).ToList();
         })).OrderBy(c => c.Name).ToCollection<Country, CountryCollection>();
 
+    /// <summary>
+    /// The requested ids that may be linked: those with a system country, each once, in the order
+    /// given. Null counts as no ids.
+    /// </summary>
+    private static async Task<List<long>> LinkableIdsAsync(long[] countryIds)
+    {
+        var requested = (countryIds ?? []).Distinct().ToList();
+        // Clearing a scope needs no look at the system list.
+        if (requested.Count == 0)
+            return requested;
+        var known = (await GetAllCountriesInSystemAsync()).Select(c => c.Id).ToHashSet();
+        return requested.Where(id => known.Contains(id)).ToList();
+    }
+
     private static async Task<CountryCollection> CountriesAsync(IEnumerable<long> ids)
     {
         // The ids become a set, so duplicate ids still yield each country once, and in the system
@@ -49,12 +64,14 @@
 
     private static async Task<CountryCollection> AssociateAsync(string scope, long scopeId, long[] countryIds)
     {
+        // Settled before the delete, so a failure to read the system list leaves the old rows alone.
+        var linkableIds = await LinkableIdsAsync(countryIds);
         // The scope's existing rows are all deleted before inserting, so the new list fully
-        // replaces the old one. A null or empty countryIds clears the scope.
+        // replaces the old one. A null or empty countryIds clears the scope, and so does one in
+        // which no id has a system country.
         await EntityStore.DeleteManyAsync<CountryAssociation>(
             (await EntityStore.ListAsync<CountryAssociation>(a => a.ScopeType == scope && a.ScopeId == scopeId)).Select(a => a.Id));
-        // Distinct stops the same country id from being linked twice to one scope.
-        foreach (var id in (countryIds ?? []).Distinct())
+        foreach (var id in linkableIds)
             await EntityStore.InsertAsync(new CountryAssociation { ScopeType = scope, ScopeId = scopeId, CountryId = id });
         return await EnabledAsync(scope, scopeId);
     }
@@ -78,12 +95,12 @@
 
     public static async Task<CountryCollection> AssociateCountryToShippingMethodAsync(long shippingMethodId, long[] countryIds)
     {
-        // All existing links of the method are cleared first, so the given ids replace the
-        // previous set.
+        // Settled before the clear, for the same reason as in AssociateAsync.
+        var linkableIds = await LinkableIdsAsync(countryIds);
+        // All existing links of the method are cleared before any is created, so the linkable ids
+        // replace the previous set.
         await ShippingMethodCountryCommand.ClearShippingMethodCountryAsync(shippingMethodId);
-        // Ids are inserted as given. The reread below still lists each country once, because it
-        // filters the system list by a set.
-        foreach (var id in countryIds ?? [])
+        foreach (var id in linkableIds)
             await ShippingMethodCountryCommand.CreateShippingMethodCountry(new ShippingMethodCountry { ShippingMethodId = shippingMethodId, CountryId = id });
         return await GetEnabledCountriesByShippingMethodAsync(shippingMethodId);
     }
